The delete-data tests spell out the same plumbing several times over. Each launch is followed by its own hand-written block that quits the app. Each check on the cookie, the saved forms or the recent history repeats the full query, including the five-minute window. The two ticked targets are also typed once for the tap and again for the check. A copy that drifts could check something else without anyone noticing. Please have each of these stated once, so the tests read as what the user does and what must be left, with every existing check and its order kept.

There are three places here that start the app, and each has the same shape: a call to Launch, then a try block holding the steps, then a finally that sends quit to the host. Launch itself only covers the first half, starting the host and tapping past the welcome screen when the dump shows its skip button. The second half is left to whoever calls it. Nothing goes wrong today, because all three callers remember it, but a fourth test that forgets would leave the app running for whatever follows it.

The queries are repeated in the same way. The history lookup, with the page address ending in "one" and a start time five minutes before now, is written out three times, the saved-form lookup twice and the cookie lookup four times. The history one matters most, because a positive check before the exit and an empty check after it only mean something together if they ask the same question. If one copy were changed to another page, the empty check could pass simply because nothing was ever recorded there.

I want the launch and the quit to live in one method that takes the steps as an Action. InApp takes over the body of Launch, runs the steps in a try and sends quit in the finally. Since Launch would then have only that one caller, I fold it in rather than keep two names for starting the app. Each test becomes a single InApp call whose lambda holds the same statements as before, at the same indentation, which keeps the bodies easy to compare.

The alternative that fits C# just as well is a small disposable object that quits on Dispose, used with a using declaration like the one for the server. That would need a nested class for one line of cleanup, and in the first test the order in which two using declarations unwind would carry meaning. With InApp the app has quit before the method returns, so the listener is still alive at that moment, exactly as it is now with the finally inside the method.

One detail needs care: the launch stays outside the try. At present, if Host.Launch throws or the tap on the skip button fails, no quit is sent, because the try has not been entered yet. Moving the launch inside would send quit to an app that may never have started, and that second failure could hide the first. So InApp launches, deals with the welcome screen, and only then enters the try.

An assertion that fails inside the lambda behaves as it does now. The exception leaves the steps, the finally sends quit, and the same exception carries on to the runner, since invoking an Action does not wrap what it throws. The lambdas capture url, which is a plain local or an ordinary parameter at each of these places, so the compiler accepts it. The step that saves the login keeps its name and its two string parameters, because Fresh probably looks it up by name, and the step after the relaunch keeps its own for the same reason.

The data argument was optional on Launch, and the first test relies on that. For that test the present call passes url plus "one" and lets data default to null, so Host.Launch receives that address and null. The new call states the null explicitly, and Host.Launch receives the same two values. I prefer that to an optional parameter placed after the lambda, where it would sit at the far end of a long block and be easy to miss. For the relaunch the values are null for the address and the given data folder, both before and after.

For the reads I add CookieFor, SavedForms and RecentHistory beside the Database property. They are methods and not stored values, so each call resolves the database again and computes its own start time, which is what the inline expressions do. That matters because the property's comment promises that each launch queries its own database. The wait for the cookie to disappear also still asks the cookie manager afresh on every poll.

The two database helpers return the non-generic IEnumerable. Wait infers its result type from whatever task the database hands back, and the assertions only need something they can enumerate. Using the plain interface avoids tying the test to a particular list type, at the cost of one import for System.Collections. It is enough for Assert.Empty and Assert.NotEmpty, which are the only consumers, and the objects handed to them are the same ones as before.

In ChooseCookiesAndPasswords the two target names go into one array that drives both the taps and the checks. For "Cookies" the present lines tap the name in double quotes and later look for CheckBox "Cookies" [x] in the dump; the loops build exactly those two strings, and likewise for "Saved passwords". I use two loops on purpose. Tapping and checking one target at a time would no longer show that the first box is still ticked after the second has been tapped, and that is part of what the present order establishes.

One comment has to move with the code. Inside the step that saves the login, it speaks of the quit in finally, and there will be no finally in that method any more. It should say that the checks come before the app quits, which is the point it was making. The comment about a surviving cookie after the relaunch stays true, because that launch still passes no address.

No new test case is called for, since these are the tests and what they pin down must not move. What I would check is that the on-demand case still asserts the cookie before deletion, its disappearance and the empty history, that the first launch of the exit case still proves the form, the cookie and the history exist, and that the second still finds none of the three, in the same sequence. The wait messages "cookie kept" and "no offer to save the password" stay word for word, so a failure reads as it does today.

@@ -6,6 +6,7 @@
  * form or recent history.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -60,11 +61,20 @@
 			return server;
 		}
 
-		static void Launch(string url, string data = null)
+		/// <summary>
+		/// Launches the app past its welcome screen, runs the steps in it, then quits it whether or
+		/// not they passed.
+		/// </summary>
+		static void InApp(string url, string data, Action steps)
 		{
 			Host.Launch(url, data);
 			if (Host.Command("dump").Contains("#Welcome_SkipButton"))
 				Host.Command("tap Welcome_SkipButton");
+			try
+			{
+				steps();
+			}
+			finally { Host.Command("quit"); }
 		}
 
 		/// <summary>Taps as the user would, passing the unlicensed app's nag screen first where it came up.</summary>
@@ -92,18 +102,29 @@
 		/// </summary>
 		static IBrowserDatabase Database => Dependency.Resolve<IBrowserDatabase>();
 
+		/// <summary>The cookie held for the address, or null where there is none.</summary>
+		static string CookieFor(string url) => CookieManager.Instance.GetCookie(url);
+
+		/// <summary>The login forms saved in the current launch's database.</summary>
+		static IEnumerable SavedForms() => Wait(Database.SelectAsync<HtmlForm>());
+
+		/// <summary>The history of the page "one" over the last five minutes.</summary>
+		static IEnumerable RecentHistory(string url)
+			=> Wait(Database.SelectHistoryItemsAsync(url + "one", DateTime.UtcNow.AddMinutes(-5)));
+
 		/// <summary>Options, then the gear beside "Delete data on exit": the delete-data list, where cookies and saved passwords are chosen.</summary>
 		static void ChooseCookiesAndPasswords()
 		{
+			string[] targets = { "Cookies", "Saved passwords" };
 			Host.Command("key Menu");
 			Tap("\"Options\"");
 			Tap("\"" + Lanrabex.Browser.Resources.MaterialIconCharacters.Options + "\"");
-			Tap("\"Cookies\"");
-			Tap("\"Saved passwords\"");
+			foreach (string target in targets)
+				Tap("\"" + target + "\"");
 			// The dump marks ticked check boxes with [x], confirming both taps took effect before
 			// going back.
-			Assert.Contains("CheckBox \"Cookies\" [x]", Host.Command("dump"));
-			Assert.Contains("CheckBox \"Saved passwords\" [x]", Host.Command("dump"));
+			foreach (string target in targets)
+				Assert.Contains("CheckBox \"" + target + "\" [x]", Host.Command("dump"));
 			Host.Command("back");
 		}
 
@@ -112,18 +133,16 @@
 		{
 			if (Fresh.Elsewhere(this)) return;
 			using var server = Serve(out string url);
-			Launch(url + "one");
-			try
+			InApp(url + "one", null, () =>
 			{
 				// Loading "one" sets the cookie, so it must exist before anything is deleted.
-				Assert.NotNull(CookieManager.Instance.GetCookie(url));
+				Assert.NotNull(CookieFor(url));
 				ChooseCookiesAndPasswords();
 				Tap("\"" + AppResources.Option_DeleteDataNow_Title + "\"");
-				Assert.True(Host.Pump(() => CookieManager.Instance.GetCookie(url) == null), "cookie kept");
+				Assert.True(Host.Pump(() => CookieFor(url) == null), "cookie kept");
 				// History for the page visited in the last five minutes must be empty as well.
-				Assert.Empty(Wait(Database.SelectHistoryItemsAsync(url + "one", DateTime.UtcNow.AddMinutes(-5))));
-			}
-			finally { Host.Command("quit"); }
+				Assert.Empty(RecentHistory(url));
+			});
 		}
 
 		[Fact]
@@ -139,8 +158,7 @@
 
 		static void SaveLoginAndExit(string url, string data)
 		{
-			Launch(url + "one", data);
-			try
+			InApp(url + "one", data, () =>
 			{
 				Host.Command("key Menu");
 				// Typing /login into the address bar loads the form page, whose script submits it
@@ -149,31 +167,28 @@
 				Host.Command("key Enter");
 				Assert.True(Host.Pump(() => Host.Command("dump").Contains(AppResources.BrowserViewModel_SavePasswordForPage_Caption)), "no offer to save the password");
 				Tap("\"Dialog ok\"");
-				Assert.NotEmpty(Wait(Database.SelectAsync<HtmlForm>()));
+				Assert.NotEmpty(SavedForms());
 				ChooseCookiesAndPasswords();
 				// Delete-on-exit is switched on only after the targets are ticked; the checks that
-				// follow confirm the cookie and history still exist before the quit in finally.
+				// follow confirm the cookie and history still exist before the app quits.
 				Tap("\"" + AppResources.Options_DeleteDataOnExit_Title + "\" Switch");
 				Host.Command("back");
 				Assert.True(AppSettings.Instance.DeleteDataOnExit);
-				Assert.NotNull(CookieManager.Instance.GetCookie(url));
-				Assert.NotEmpty(Wait(Database.SelectHistoryItemsAsync(url + "one", DateTime.UtcNow.AddMinutes(-5))));
-			}
-			finally { Host.Command("quit"); }
+				Assert.NotNull(CookieFor(url));
+				Assert.NotEmpty(RecentHistory(url));
+			});
 		}
 
 		static void NothingIsLeft(string url, string data)
 		{
 			// No URL is given, so any cookie found would have survived the exit rather than come
 			// from a new load; a restored /done page sets none.
-			Launch(null, data);
-			try
+			InApp(null, data, () =>
 			{
-				Assert.Null(CookieManager.Instance.GetCookie(url));
-				Assert.Empty(Wait(Database.SelectAsync<HtmlForm>()));
-				Assert.Empty(Wait(Database.SelectHistoryItemsAsync(url + "one", DateTime.UtcNow.AddMinutes(-5))));
-			}
-			finally { Host.Command("quit"); }
+				Assert.Null(CookieFor(url));
+				Assert.Empty(SavedForms());
+				Assert.Empty(RecentHistory(url));
+			});
 		}
 	}
 }
